When the registrar file browser reloads, the user often loses their place. Focus is not restored after a task template is deleted or after opening a file that someone else changed. It is cleared when the opened file no longer exists, and a deleted file leaves it aimed at a missing row. Opening several files in a row can also skip a file or show one twice when a reload shifts the rows.

After every reload triggered by a command, focus should stay on the same file or move to the nearest remaining one. Multi-open should visit each file listed at the start exactly once.

The browser reloads its grid from seven places after the first load, and each place decides for itself what happens to the focus. Some suspend the layout, call `Refill`, assign `Id` and call `SetPrimaryKey`. Others do only part of that, and some of these are where the user loses their place.

The clearest gap is in `deleteTaskTemplateButton_ItemClick`. It calls `Refill` and stops, and its own comment says that the focus id is not restored. The timestamp mismatch branch in `InvokeDetailDialog` has the same gap. It reloads without calling `SetPrimaryKey`, so the user who wanted to open a changed file has to find it again before retrying.

The two cases in which the file is really gone are handled no better. When `dialog.TimeStamp` is null, the code sets `Id` to 0 before `SetPrimaryKey`, so there is no target at all. After a delete, `SetPrimaryKey` runs with the id stored earlier, and that is the id of the row that has just been removed. In a long list the user probably ends up far from where they were working.

`OnRecOpenMultiCommand` suffers from the same reloads in another way. It keeps a visible index across calls to `InvokeDetailDialog`, although each call can reload the grid. Once rows have moved, the next index no longer belongs to the next file the user saw.

Take visible rows with ids 11, 12, 13 and 14, with the focus on 12, and suppose that 12 has been deleted by another user. The present loop starts at index 1, gets `RecResults.Deleted`, and the grid now holds 11, 13 and 14. It then advances to index 2, which is 14, so 13 is never opened. With the ids collected first, the walk is 12, 13, 14, and 13 gets its dialog.

Sorting gives the opposite fault. If the grid is sorted by a column that the dialog can change, and file 11 moves from the top to the bottom when it is saved, the row that takes its place is skipped. File 11 is then opened a second time at the end. A list of ids taken before the first dialog rules out both the skip and the repeat.

I want one method that every later reload goes through, and I call it `ReloadAndFocus`. It takes the id that should have the focus and gathers fallback ids before `Refill`, because the old row order cannot be recovered afterwards. The order is the requested id, then the focused row and the rows below it, then the rows above it with the nearest first. After `Refill` it picks the first candidate that `FindById` finds in the table, and it uses 0 if none is left.

In the example above, deleting 12 gives the candidates 12, 12, 13, 14, 11. After the reload 12 is missing, so 13 gets the focus, where today `SetPrimaryKey` is handed 12. If 14 is the focused and deleted row, nothing lies below it, so the candidates continue with 13 and that is where the focus goes. The duplicate of the requested id costs one extra lookup and nothing else.

The alternative I consider is to add the missing `SetPrimaryKey` calls and compute a neighbour only in `OnRecDeleteCommand`. That would fix the simple gaps, but a delete can end with the file removed, still present after a timestamp mismatch, or still present after an error. Each outcome would need its own branch. Checking the reloaded table answers all three at once: if the file is there it keeps the focus, and if it is not, the neighbour gets it. The `result` value and the call to `ShowRecDeleteResult` stay as they are.

The row walk lives in `GetVisibleFileIds`, because both the fallback list and multi-open need it. It keeps the existing rule that rows which are not typed file rows are skipped. The downward walk still uses `GetNextVisibleRow`, and the upward walk decrements the index. The loop also requires `index >= 0`, so an upward walk from the first row ends cleanly without relying on how the grid treats a negative index.

Multi-open still stops at the first `RecResults.Initial`, which covers a cancelled dialog. It still passes over a file whose timestamp differs, since `InvokeDetailDialog` returns `Success` there without showing the dialog, and I leave that alone. Files that appear in the list during the walk are not opened, because the user did not see them when they started. Each file is now focused by id through `SetPrimaryKey`, since a row handle kept from before a reload is no longer reliable.

There are a few smaller consequences. A refresh with a group row focused now aims at the nearest file row, where it used to pass 0. If a saved file is not among the reloaded rows, perhaps because it belongs to another tax year, the focus returns to the previously focused file. The check looks at the loaded table and not at the grid's own filter, so a file hidden by a column filter still counts as present. I accept that, because the reload itself did not drop the file.

The initial load should not use the new method. `RegistrarFileBrowserHandler` assigns `Id` on the form before it is used and reads `Id` back afterwards, so the preset id has to survive until the first fill. `ReloadAndFocus` is private and `Id` keeps its type and accessors, so that caller compiles and works as before. Four comments need to follow the change: the header, the one in `InvokeDetailDialog` that says the focus id is cleared, the remark at the start of the delete command about the stored id, and the one that says the focus is not restored.

Tests should pin the focused id after each kind of reload: a deleted middle row, a deleted last row, the only row deleted, a timestamp mismatch, and a removed task template. For multi-open, the case to pin is ids 11 to 14 starting at 12 with 12 missing from the database, expecting `InvokeDetailDialog` to run for 12, 13 and 14 in that order. A second multi-open case should change the sort position of the first file and check that no id is visited twice. These need a form with a filled data set, so they may have to be done by hand if no such harness exists.

@@ -2,8 +2,9 @@
  * Shows registrar file rows in a read-only grid filtered by a tax-year lookup, and routes the base
  * browser's insert, open, refresh and delete commands either to a detail dialog or to direct SQL
  * on the shared Connection. Refill reloads the grid for the selected tax year, and SetPrimaryKey
- * then works from the id held in mId. Reading Id stores the focused row's id in mId, so callers
- * read or assign Id before Refill to carry a row across the reload. Opening and deleting first
+ * then works from the id held in mId. Reading Id stores the focused row's id in mId. Every reload
+ * after the initial one goes through ReloadAndFocus, which focuses the wanted file or, when it is
+ * gone, the nearest one that is still loaded. Opening and deleting first
  * compare the timestamp cached in the grid with the one in the dialog or database, and only reload
  * when they differ. Two toolbar buttons create or remove a task template tied to the focused
  * file's AvatarId.
@@ -11,6 +12,7 @@
 namespace RalbeRio.Registrar.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Data.SqlTypes;
@@ -160,6 +162,63 @@
             browserGrid.EndUpdate();
         }
 
+        /// <summary>
+        /// Ids of the visible file rows, nearest first: the focused row and those below it when
+        /// downward is true, otherwise only those above it.
+        /// </summary>
+        private List<int> GetVisibleFileIds(bool downward)
+        {
+            List<int> ids = new List<int>();
+            int index = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            if (!downward)
+                index--;
+            int rowHandle = mainGridView.GetVisibleRowHandle(index);
+            while (index >= 0 && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // Rows that are not typed file rows (for example, group rows) are skipped.
+                RegistrarFileBrowserDataSet.RegistrarFileBrowserRow row = mainGridView.GetDataRow(rowHandle) as RegistrarFileBrowserDataSet.RegistrarFileBrowserRow;
+                if (row != null)
+                    ids.Add(row.Id);
+                index = downward ? mainGridView.GetNextVisibleRow(index) : index - 1;
+                rowHandle = mainGridView.GetVisibleRowHandle(index);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the file with the given id. If that file is no longer
+        /// loaded, the previously focused row is tried, then the rows below it, then those above.
+        /// </summary>
+        private void ReloadAndFocus(int id)
+        {
+            // Collected before Refill, because the old row order is lost afterwards.
+            List<int> candidates = new List<int>();
+            candidates.Add(id);
+            candidates.AddRange(GetVisibleFileIds(true));
+            candidates.AddRange(GetVisibleFileIds(false));
+
+            browserGrid.SuspendLayout();
+            try
+            {
+                Refill();
+                // Stays 0 when none of the candidates is left.
+                Id = 0;
+                foreach (int candidate in candidates)
+                {
+                    if (registrarFileBrowserDataSet.RegistrarFileBrowser.FindById(candidate) != null)
+                    {
+                        Id = candidate;
+                        break;
+                    }
+                }
+                SetPrimaryKey();
+            }
+            finally
+            {
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
         private void SetPrimaryKey()
         {
             browserGrid.SuspendLayout();
@@ -202,21 +261,16 @@
                         rowTimestamp = new SqlBinary(timestamp);
                     }
                     // A null dialog timestamp is treated as a record that no longer exists: the
-                    // grid reloads, the focus id is cleared, and the dialog is never shown.
+                    // grid reloads, a neighbouring file gets the focus, and the dialog is never
+                    // shown.
                     if (dialog.TimeStamp.IsNull)
                     {
-                        browserGrid.SuspendLayout();
-                        Refill();
-                        Id = 0;
-                        SetPrimaryKey();
-                        browserGrid.ResumeLayout(false);
+                        ReloadAndFocus(id);
                         result = RecResults.Deleted;
                     }
                     else if (rowTimestamp == SqlBinary.Null || rowTimestamp.CompareTo(dialog.TimeStamp) != 0)
                     {
-                        browserGrid.SuspendLayout();
-                        Refill();
-                        browserGrid.ResumeLayout(false);
+                        ReloadAndFocus(id);
                         result = RecResults.Success;
                     }
                 }
@@ -226,13 +280,9 @@
                     if (dialog.SafeShowDialog(this) == DialogResult.OK)
                     {
                         result = RecResults.Success;
-                        browserGrid.SuspendLayout();
-                        Refill();
                         // The saved record's id from the dialog becomes the focus target, so a new
                         // or edited file stays focused after the reload.
-                        Id = dialog.RegistrarFileId;
-                        SetPrimaryKey();
-                        browserGrid.ResumeLayout(false);
+                        ReloadAndFocus(dialog.RegistrarFileId);
                     }
                 }
             }
@@ -242,19 +292,7 @@
 
         protected override void OnRecRefreshCommand()
         {
-            browserGrid.SuspendLayout();
-            try
-            {
-                // Reading Id stores the focused row's id in mId, and SetPrimaryKey uses it after
-                // Refill; tmpId itself is not used again.
-                int tmpId = Id;
-                Refill();
-                SetPrimaryKey();
-            }
-            finally
-            {
-                browserGrid.ResumeLayout(false);
-            }
+            ReloadAndFocus(Id);
         }
 
         protected override void OnRecInsertCommand()
@@ -280,34 +318,23 @@
 
         protected override void OnRecOpenMultiCommand()
         {
-            // Starts as Success so the loop runs at least once.
-            RecResults res = RecResults.Success;
-            int index = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int rowHandle = mainGridView.GetVisibleRowHandle(index);
-            // Walks the visible rows from the focused one downward and stops at the first
-            // cancelled dialog or after the last visible row.
-            while (res != RecResults.Initial && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                DataRow row = mainGridView.GetDataRow(rowHandle);
-                // Rows that are not typed file rows (for example, group rows) are skipped without
-                // opening a dialog.
-                if (row is RegistrarFileBrowserDataSet.RegistrarFileBrowserRow)
-                {
-                    int fileId = (row as RegistrarFileBrowserDataSet.RegistrarFileBrowserRow).Id;
-                    // Focus moves to each row before it opens, so the user can see which record
-                    // the dialog belongs to.
-                    mainGridView.FocusedRowHandle = rowHandle;
-                    res = InvokeDetailDialog(fileId);
-                }
-                index = mainGridView.GetNextVisibleRow(index);
-                rowHandle = mainGridView.GetVisibleRowHandle(index);
+            // The ids are collected before the first dialog opens, because each dialog can reload
+            // the grid and shift the rows, which would skip or repeat files.
+            foreach (int fileId in GetVisibleFileIds(true))
+            {
+                // Focus moves to each file before it opens, so the user can see which record the
+                // dialog belongs to.
+                Id = fileId;
+                SetPrimaryKey();
+                // Stops at the first cancelled dialog.
+                if (InvokeDetailDialog(fileId) == RecResults.Initial)
+                    break;
             }
         }
 
         protected override void OnRecDeleteCommand()
         {
-            // Reading Id here also stores the focused id in mId for the SetPrimaryKey call after
-            // the reload.
+            // Id is 0 when no file row is focused, so there is nothing to delete.
             if (Id == 0)
                 return;
 
@@ -415,11 +442,9 @@
                     CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
                 }
 
-                // The grid reloads whatever the outcome, including after an error.
-                browserGrid.SuspendLayout();
-                Refill();
-                SetPrimaryKey();
-                browserGrid.ResumeLayout(false);
+                // The grid reloads whatever the outcome, including after an error. A file that
+                // still exists keeps the focus; otherwise a neighbouring file gets it.
+                ReloadAndFocus(Id);
                 ShowRecDeleteResult(result, currentRecInfo);
             }
         }
@@ -483,11 +508,7 @@
                 }
                 finally { Connection.Close(); }
 
-                Refill();
-                // Assigning Id sets mId, so SetPrimaryKey works from the edited file's id after
-                // the reload.
-                Id = prevId;
-                SetPrimaryKey();
+                ReloadAndFocus(prevId);
             }
         }
 
@@ -526,9 +547,8 @@
                 }
                 finally { Connection.Close(); }
 
-                // Reloads so the HasTaskTemplate column reflects the deletion; the focus id is not
-                // restored here.
-                Refill();
+                // Reloads so the HasTaskTemplate column reflects the deletion.
+                ReloadAndFocus(row.Id);
             }            
         }
 
